The "Allgemein" page of the edit tools form carries on as if a change had been applied, even when street names are not ticked or nothing is selected. Tell the user in both cases and keep their selection. Also clear this page's inputs on reset, so old street data isn't reapplied unnoticed.

On the "Allgemein" page the handler only acts when `checkEditStreetNames` is ticked. If it is not, the branch does nothing, yet control still falls through to `RefreshAll3DPresentations` and `DeleteFilter`, so the user loses the filter without having changed anything. If the box is ticked, `SelectedObjects` goes into `objectCount` but is never examined, and `setStreetName` runs even for a count of zero. The reset code has a gap too: its last block deals with the connector fields and the method then ends, so the street name, the street key and the tick probably survive a reset.

I handle both empty cases inside the branch, with a warning through `garvotorMessageBox` and an early return. A single check on `objectCount` after the branch would be shorter, but it could not tell a missing tick from an empty selection, and the user has to do something different in each case. Returning early also leaves the filter alone, so the user can tick the box and try again.

With the box unticked and five objects selected, `objectCount` stays at its initial 0 today and the filter is deleted; now a message says that no property was chosen and nothing else happens. With the box ticked and zero objects, `setStreetName` is called today; now a warning appears instead. With the box ticked and five objects, the count is 5 and `setStreetName` receives the same two texts as before.

In the reset I clear the tick together with both texts. Clearing only the texts would be risky: a box left ticked would send empty street data on the next selection. `resetControls` is public, so any other caller on this page will now clear these inputs as well, which fits what a reset means. The form can also be opened with a chosen tab index, so it is worth checking that nobody prefills these fields before a reset. A test should pin down the three cases above and the cleared inputs. That `SelectedObjects` is already current when it is read is my inference from its present use as the count.

@@ -177,11 +177,18 @@
             }
             else if (this.xtraTabControlGlobalÄndern.SelectedTabPage.Text == "Allgemein")
             {
-                if (this.checkEditStreetNames.Checked)
-                {
-                    objectCount = global::WeldeLin.toolClasses.clsEditTools._Instance.SelectedObjects;
-                    global::WeldeLin.toolClasses.clsEditTools._Instance.setStreetName(this.textEditAllgemeinISYStrassenname.Text, this.textEditAllgemeinISYStrassenschlüssel.Text);
-                }
+                if (!this.checkEditStreetNames.Checked)
+                {
+                    garvotorMessageBox.ShowMessage("Es wurde keine Eigenschaft zum Ändern ausgewählt!", "Achtung", fenreNo.IconTypes.Warnung, null);
+                    return;
+                }
+                objectCount = global::WeldeLin.toolClasses.clsEditTools._Instance.SelectedObjects;
+                if (objectCount == 0)
+                {
+                    garvotorMessageBox.ShowMessage("Im gewählten Bereich sind keine Objekte vorhanden!", "Achtung", fenreNo.IconTypes.Warnung, null);
+                    return;
+                }
+                global::WeldeLin.toolClasses.clsEditTools._Instance.setStreetName(this.textEditAllgemeinISYStrassenname.Text, this.textEditAllgemeinISYStrassenschlüssel.Text);
             }
             global::WeldeLin.toolClasses.clsEditTools._Instance.RefreshAll3DPresentations();
             this.xCtrlSelectObjectsWithFilter1.DeleteFilter();
@@ -257,6 +264,13 @@
                 this.textEditAnschlussRohrauswahl.Enabled = false;
                 this.textEditAnschlussEndSchachtAblauf.ResetText();
                 this.textEditAnschlussEndSchachtAblauf.Enabled = false;
+                return;
+            }
+            if (this.xtraTabControlGlobalÄndern.SelectedTabPage.Text == "Allgemein")
+            {
+                this.checkEditStreetNames.Checked = false;
+                this.textEditAllgemeinISYStrassenname.ResetText();
+                this.textEditAllgemeinISYStrassenschlüssel.ResetText();
             }
         }
 
